The backward search for a signature near the end of the archive is written out twice, once for the ordinary end record and once for the Zip64 one. Each copy adjusts its position differently, so the start and match offsets are hard to follow, and the search window could drift apart. Have the search rule stated once, with the same offsets, limits and error as today.

Both `ReadCentralDirectory` and `ReadZip64EndOfCentralDirectory` step down from near the end of the file until four bytes match a signature. They share the same guard, which is a position below 0 or more than 65557 bytes from the end, and the same exception, code 101 with "The central directory was not found." Only the starting offset and the signature differ. The bookkeeping differs too, for no good reason: the Zip64 loop starts one too high because it decrements first, while the other decrements inside the `Seek` call and so ends one below its match. That loop then has to recover the matched offset from `Reader.GetPosition() - 4`, and the recovery scan quietly relies on the leftover value.

I want one private method that takes the first offset to try and the signature, and returns the offset where it matched. A plain `for` loop expresses this directly: it continues while the position is at least 0 and within 65557 bytes of the end, and it throws once the loop runs out. I considered returning -1 for a miss, but then both callers would have to repeat the same throw, which is part of the duplication I am trying to remove. Merging this with `FindCentralDirectoryHeader` is also tempting, but its caller tests for `found >= 0` and has its own error for a miss, so I leave it alone.

Take a 1000-byte file whose end record sits at 978. Today `searchPosition` starts at 978, the match leaves it at 977, and `endOffset` is computed as 978. With the shared method the first offset tried is 978 and that value comes straight back as `endOffset`. If the Zip64 path is then needed, today's loop starts from 959 and first seeks to 958; the new call passes `endOffset - 20`, which is 958.

The recovery scan must change along with this, because `searchPosition` no longer exists. It should begin at `endOffset - 1`, which is 977 in the example and the same offset as now. Writing it that way also makes the "just below the end record" comment readable on its own. The position of `Reader` matters as well: after a match it stands just past the four signature bytes, and both callers go on reading from there, so the method must not seek again before it returns. The Zip64 caller needs only that position and can ignore the returned offset.

Tests should pin the boundaries. A 10-byte input gives a start of -12 and must still throw at once. In a 100000-byte file the lowest offset tried is 34443, exactly 65557 from the end, so a record there is found and one at 34442 is not. An archive with a comment, a Zip64 archive, and one whose directory offset is wrong enough to trigger recovery would cover the three places that depend on the result.

@@ -151,24 +151,30 @@
 			return Encoding.Equals("") ? StringHelper.D(data) : StringHelper.LD(data, Encoding);
 		}
 		/// <summary>
-		/// Starts 20 bytes before endOffset (the first loop pass removes the +1) and steps
+		/// Steps down from position, no farther than 65557 bytes from the end of the file, and
+		/// returns the first offset that carries signature. Reader is left just past the signature.
+		/// </summary>
+		private long FindEndRecord(long position, int signature)
+		{
+			for (; position >= 0L && Reader.GetLength() - position <= 65557L; position--)
+			{
+				Reader.Seek(position);
+				if (ReadUInt32() == signature)
+				{
+					return position;
+				}
+			}
+			throw new CryptoWrapException(101, "The central directory was not found.");
+		}
+		/// <summary>
+		/// Starts 20 bytes before endOffset and steps
 		/// backwards to a record with signature 117853008. That record gives the offset of the
 		/// Zip64 directory record, from which EntryCount and CentralDirectoryOffset are replaced.
 		/// </summary>
 		internal void ReadZip64EndOfCentralDirectory(long endOffset)
 		{
-			long position = endOffset - 20 + 1;
-			do
-			{
-				position--;
-				// Uses the same search window as ReadCentralDirectory: no farther than 65557 bytes
-				// from the end of the file.
-				if (position < 0L || Reader.GetLength() - position > 65557L)
-				{
-					throw new CryptoWrapException(101, "The central directory was not found.");
-				}
-				Reader.Seek(position);
-			} while (ReadUInt32() != 117853008);
+			// Only Reader's position after the signature matters here, not the returned offset.
+			FindEndRecord(endOffset - 20, 117853008);
 			if (ReadUInt32() != 0)
 			{
 				throw new CryptoWrapException(101, "Archives spanning multiple disks are not supported.");
@@ -362,18 +368,7 @@
 		{
 			// The fields read below reach endOffset + 22, so the scan starts at the last offset
 			// where such a record fits.
-			long searchPosition = Reader.GetLength() - 22;
-			do
-			{
-				if (searchPosition < 0L || Reader.GetLength() - searchPosition > 65557L)
-				{
-					throw new CryptoWrapException(101, "The central directory was not found.");
-				}
-				// The post-decrement leaves searchPosition one below the matched offset, and the
-				// recovery scan later starts from there.
-				Reader.Seek(searchPosition--);
-			} while (ReadUInt32() != 101010256);
-			long endOffset = Reader.GetPosition() - 4;
+			long endOffset = FindEndRecord(Reader.GetLength() - 22, 101010256);
 			if (ReadUInt16() != 0)
 			{
 				throw new CryptoWrapException(101, "Archives spanning multiple disks are not supported.");
@@ -412,7 +407,7 @@
 					if (!recovered)
 					{
 						recovered = true;
-						long found = FindCentralDirectoryHeader(searchPosition);
+						long found = FindCentralDirectoryHeader(endOffset - 1);
 						if (found >= 0)
 						{
 							CentralDirectoryOffset = found;
